In Haitian Creole, several failure messages say the opposite of what happened. A link that cannot be opened is reported as one that can, a device that cannot send email is said to be able to, an unavailable website is called available, an incorrect location is called correct, and the missing location permission reads as if none were needed. Many standalone labels, such as menu entries, buttons and titles, also start in lowercase, some with jumbled word order or foreign words. Failure messages should state the failure, and standalone labels should read as proper Creole starting with a capital. The plain words for day and item can stay lowercase.

The table maps each message key to a Haitian Creole text, and whatever stands there is presumably what the user reads. So a wrong value here is a wrong statement on the screen, and no surrounding logic can make up for it. The Creole locale is created with a plain `new Localization_ht()`, so correcting the values needs nothing from that side.

The serious part is a group of failure messages whose negation is lost. `app__badLink` holds "Kapab louvri lyen sa a.", which means "Can open this link." `alert__noEmails` says "aparèy ou an se kapab voye Imèl", that the device is able to send email, and then asks the user to email someone about the problem. `error__incorrectLocation` is "kòrèk kote", which reads as "correct place". `error__network` says a website "te disponib", that it was available, as the explanation for a network failure.

`app__locationNoPermission` is a subtler case of the same fault. "Ou pa gen pou bay" means "you do not have to give", so the sentence tells the user that no permission is required, when the key says that permission is missing. Someone who reads that has no reason to go and grant it, which is exactly the action the message should prompt.

The second part is the batch of short labels that begin in lowercase. The neighbouring entries show the intended form: `menu__requestPickup` is "Mande yon vin chèche" and `menu__mySchedule` is "Orè mwen", while `menu__settings` is "anviwònman" and `menu__home` is "kay". A menu that mixes the two looks broken. Several of these labels also have their words in the wrong order or a stray capital in the middle, such as "rezo Erè", "koleksyon Rapèl" and "pran Photo".

I could capitalise the first letter in code when the table is built, but that is the wrong tool. It would turn "rezo Erè" into "Rezo Erè" and "kòrèk kote" into "Kòrèk kote", which are still wrong, and it would touch values that must stay as they are, such as the sample address in `feedback__exampleEmail`. The fault is in the individual texts, so I correct the individual texts and leave every key untouched.

Where only the capital is missing, I change only that, so "voye" becomes "Voye" and "rezilta" becomes "Rezilta". Where the phrase itself is jumbled, I put it right: "Erè rezo", "Rapèl koleksyon", "Pran foto". `feedback__loadingOptions` mixes Creole and English in "opsyon Loading ..." and becomes "Ap chaje opsyon yo ...". `app__snooze` is "repetition", which is not Creole at all; "Raple m pita", remind me later, fits the nearby text that promises another reminder in an hour. `validator__emailMismatch` breaks off on the word for "with", so it becomes a complete sentence saying that the two addresses are not the same.

Two lowercase values stay: `reminder__day` is "jou" and `rap__items` is "atik". These are bare nouns that may well be shown after a number or inside a sentence, where a capital would be wrong. How they are used still has to be checked, so I leave them and put a short comment above them, otherwise the next translator would probably take them for oversights. `reminder__dayOf` is different: it is a phrase that pairs with `reminder__dayBefore`, which already starts with a capital, so it should match.

Placeholders are the main thing to be careful about. Of the values I touch, only `alert__noEmails` has one, a single {0} naming where to write. The new sentence keeps exactly one {0}, so a caller that fills one argument gets the same substitution. The trailing colon in `feedback__comments__` stays too, because it is part of the label and the form presumably relies on it.

Take `alert__noEmails` filled with the word "support". Today it gives "aparèy ou an se kapab voye Imèl. Tanpri imèl support fè rapò pwoblèm sa a. Mèsi!", which claims the device can send mail. With the new value it gives "Aparèy ou an pa kapab voye imèl. Tanpri voye yon imèl bay support pou fè rapò sou pwoblèm sa a. Mèsi!", which says it cannot and then asks for the report. For `error__incorrectLocation`, the present text is "kòrèk kote" and the new one is "Kote a pa kòrèk", the place is not correct.

For `error__network` I limit the correction to the reversed clause: "te disponib" becomes "pa t disponib", was not available. The rest of the sentence is clumsy, but it does describe a disconnected device and asks the user to connect and start again. The same restraint applies to other weak entries near these places, such as `app__loading`, which is simply English. That is untranslated text, neither a reversed message nor a lowercase label, and it deserves its own pass over the table.

The visible effect is limited to the displayed text. Anything that looks up a key finds it as before. The one thing that could notice is code comparing a displayed label with a literal Creole string, or a screen test that does so; that would be a fragile habit and probably does not exist, but a quick search for the old label texts is worth doing. Slightly longer labels such as "Raple m pita" should also be looked at on a narrow button.

A test should create the locale and pin the five failure messages to their exact texts, since a lost negation is easy to reintroduce and hard to spot for anyone who does not read Creole. It should check that the first character of each corrected label is uppercase, and that `alert__noEmails` contains {0} exactly once. It should also assert that `reminder__day` and `rap__items` are still lowercase, so the exception is as deliberate in the test as it is in the table. A Creole speaker should still read through the new wording, because no assertion can judge that.

@@ -64,7 +64,7 @@
                 {"app__no", "Pa gen"},
                 {"app__miniPrivacy", "LansaLio pa janm ap pataje enfòmasyon ou yo avèk yon twazyèm pati."},
                 {"app__loveUsingThisApp", "Ou jwenn app sa a itil?"},
-                {"app__locationNoPermission", "Ou pa gen pou bay sa a pèmisyon app yo sèvi ak kote ou ye."},
+                {"app__locationNoPermission", "Ou pa bay app sa a pèmisyon pou li sèvi ak kote ou ye."},
                 {"app__locationDisabled", "Padon, sèvis kote yo pa pèmèt."},
                 {"app__loading", "Loading ..."},
                 {"app__howToStop", "Si ou ta renmen modifye oswa sispann rapèl sa yo, tanpri chwazi \"Plis\" tab la (ki make pa twa pwen), epi chwazi \"Notifikasyon\"."},
@@ -87,7 +87,7 @@
                 {"app__couldnTFindYourLocation", "Pa t 'kapab jwenn kote ou ye"},
                 {"app__clearPhoto", "Klè foto"},
                 {"app__cancel", "Anile"},
-                {"app__badLink", "Kapab louvri lyen sa a."},
+                {"app__badLink", "Pa kapab louvri lyen sa a."},
                 {"app__back", "Retounen"},
                 {"app__appSelect", "Chwazi"},
                 {"app__androidMapPermission", "Akòz yon dènye aktyalizasyon Android, montre yon kat jeyografik pou kote sa a kounye a mande pou pèmèt aksè nan Telefòn aparèy ou an. Ou ka jwenn sa a nan Anviwònman> Otorizasyon> Telefòn."},
@@ -105,16 +105,16 @@
                 {"alert__fatalErrorBody", "App a rankontre yon erè fatal. Tanpri fikse li! Mèsi."},
                 {"RCTextUtils__SelectedLinkDoubleTapToActivate", "Ou te chwazi yon lyen ak tèks: {0}. Double tiyo aktive."},
                 {"RCTextUtils__ThisContentContainsLinks", "Sa a kontni gen lyen. Glise desann nan kòmanse kominike avèk lyen sa yo."},
-                {"alert__noEmails", "aparèy ou an se kapab voye Imèl. Tanpri imèl {0} fè rapò pwoblèm sa a. Mèsi!"},
-                {"app__quit", "kite"},
-                {"app__collectionReminders", "koleksyon Rapèl"},
+                {"alert__noEmails", "Aparèy ou an pa kapab voye imèl. Tanpri voye yon imèl bay {0} pou fè rapò sou pwoblèm sa a. Mèsi!"},
+                {"app__quit", "Kite"},
+                {"app__collectionReminders", "Rapèl koleksyon"},
                 {"app__likeToLeaveUsFeedback", "Èske ou ta renmen kite nou fidbak?"},
-                {"alert__errorTitle", "erè"},
-                {"app__notFound", "pa jwenn"},
-                {"app__chooseExisting", "chwazi Ki deja egziste"},
-                {"app__notification", "notifikasyon"},
-                {"app__comments", "kòmantè"},
-                {"validator__emailMismatch", "de adrès ki imel pa matche ak."},
+                {"alert__errorTitle", "Erè"},
+                {"app__notFound", "Pa jwenn"},
+                {"app__chooseExisting", "Chwazi sa ki deja egziste"},
+                {"app__notification", "Notifikasyon"},
+                {"app__comments", "Kòmantè"},
+                {"validator__emailMismatch", "De adrès imel yo pa menm."},
                 {"validator__emailInvalid__Email", "\"{0}\" pa gade tankou yon adrès imel ki valab."},
                 {"search__title", "Lè se jou koleksyon?"},
                 {"search__problemFindingAddress", "Pwoblèm jwenn orè"},
@@ -125,12 +125,14 @@
                 {"search__enterAddress", "Tanpri antre adrès ou nan ti bwat la rechèch."},
                 {"search__description", "Chèche konnen orè koleksyon ou. Search pou adrès ou yo kòmanse."},
                 {"search__confirmErrorNoPickups", "Padon, nou pa t kapab jwenn okenn jou koleksyon pou adrès sa a. Si ou kwè sa a pa kòrèk, tanpri fè nou konnen pou nou ka ede rezoud pwoblèm lan."},
-                {"search__confirm", "konfime"},
+                {"search__confirm", "Konfime"},
                 {"search__addressProblem", "Padon, nou te gen yon pwoblèm jwenn ke adrès. Èske ou ta renmen fè rapò pwoblèm sa a pou nou ka fikse li pi vit ke posib?"},
                 {"search__addressPostalProblem", "Tanpri rechèch nan adrès ou olye pou yo kòd postal"},
                 {"reminder__time", "Tan"},
-                {"reminder__dayOf", "jou nan vin chèche"},
+                {"reminder__dayOf", "Jou vin chèche a"},
                 {"reminder__dayBefore", "Jou a anvan vin chèche"},
+                // Lowercase on purpose: the next two are bare nouns that may be shown after a
+                // number or inside a sentence. Labels that stand alone start with a capital.
                 {"reminder__day", "jou"},
                 {"rap__items", "atik"},
                 {"rap__gettingPickupItems", "Lè w atik pickup ..."},
@@ -138,13 +140,13 @@
                 {"notifications__pushNotAllowed", "Notifikasyon Pouse pa yo te pèmèt pou app sa a. Tanpri louvri Centre lan Notifikasyon nan app a Anviwònman, epi asire w ke la Style Alert se mete yon lòt bagay pase \"Okenn\"."},
                 {"notifications__noSettingsAvailable", "Pa gen anviwònman ki disponib"},
                 {"notifications__enableOrDisable", "Pèmèt oswa enfim rapèl app."},
-                {"menu__settings", "anviwònman"},
+                {"menu__settings", "Anviwònman"},
                 {"menu__requestPickup", "Mande yon vin chèche"},
                 {"menu__mySchedule", "Orè mwen"},
-                {"menu__home", "kay"},
+                {"menu__home", "Kay"},
                 {"menu__findNewAddress", "Jwenn nouvo adrès"},
-                {"menu__confirmation", "konfimasyon"},
-                {"menu__actions", "aksyon"},
+                {"menu__confirmation", "Konfimasyon"},
+                {"menu__actions", "Aksyon"},
                 {"feedback__whatKindOfProblem", "Ki kalite pwoblèm ou ta renmen fè rapò?"},
                 {"feedback__thankYouMessage", "Mèsi pou fidbak ou! Nou pral eseye reponn kòm byen vit ke posib."},
                 {"feedback__reporting", "Rapòte pwoblèm ..."},
@@ -152,7 +154,7 @@
                 {"feedback__pleaseEnterSomeComments", "Tanpri antre kèk kòmantè."},
                 {"feedback__feedbackImageError", "Erè atache imaj"},
                 {"feedback__email", "Imèl"},
-                {"error__network", "Aparèy sa a swa sanble ap dekonekte soti nan rezo a oswa yon sit entènèt te disponib. Tanpri konekte nan yon rezo ak rekoumanse."},
+                {"error__network", "Aparèy sa a swa sanble ap dekonekte soti nan rezo a oswa yon sit entènèt pa t disponib. Tanpri konekte nan yon rezo ak rekoumanse."},
                 {"confirm__pleaseConfirm", "Tanpri konfime adrès ou:"},
                 {"confirm__errorNotIn__City", "Padon, nou pa t ka jwenn adrès ou. Tanpri ranpli kèk detay pou nou ka rezoud pwoblèm sa a."},
                 {"calendar__upcomingHolidays", "Jou Ferye à"},
@@ -170,25 +172,25 @@
                 {"app__reportProblem", "Rapòte yon pwoblèm"},
                 {"app__remindYouInAnHour", "Nou pral fè ou sonje ankò nan yon èdtan."},
                 {"app__rateUs", "To nou"},
-                {"feedback__send", "voye"},
-                {"error__networkTitle", "rezo Erè"},
-                {"feedback__comments__", "kòmantè:"},
-                {"app__snooze", "repetition"},
-                {"feedback__iAccept", "mwen aksepte"},
-                {"calendar__importantMessage", "mesaj enpòtan"},
-                {"feedback__confirmation", "konfimasyon"},
-                {"app__results", "rezilta"},
-                {"notifications__enabled", "pèmèt"},
+                {"feedback__send", "Voye"},
+                {"error__networkTitle", "Erè rezo"},
+                {"feedback__comments__", "Kòmantè:"},
+                {"app__snooze", "Raple m pita"},
+                {"feedback__iAccept", "Mwen aksepte"},
+                {"calendar__importantMessage", "Mesaj enpòtan"},
+                {"feedback__confirmation", "Konfimasyon"},
+                {"app__results", "Rezilta"},
+                {"notifications__enabled", "Pèmèt"},
                 {"confirm__errorEmptyZone__Description", "{0} Si ou kwè sa a pa kòrèk, tanpri fè nou konnen pou nou ka ede rezoud pwoblèm lan."},
-                {"feedback__loadingOptions", "opsyon Loading ..."},
-                {"app__sendEmail", "voye Imèl"},
-                {"menu__notifications", "notifikasyon"},
-                {"app__takePhoto", "pran Photo"},
+                {"feedback__loadingOptions", "Ap chaje opsyon yo ..."},
+                {"app__sendEmail", "Voye imèl"},
+                {"menu__notifications", "Notifikasyon"},
+                {"app__takePhoto", "Pran foto"},
                 {"feedback__exampleEmail", "you@domain.com"},
-                {"app__retry", "rekoumanse"},
-                {"error__incorrectLocation", "kòrèk kote"},
-                {"notifications__tabName", "notifikasyon"},
-                {"app__schedule", "orè"},
+                {"app__retry", "Rekoumanse"},
+                {"error__incorrectLocation", "Kote a pa kòrèk"},
+                {"notifications__tabName", "Notifikasyon"},
+                {"app__schedule", "Orè"},
                 {"permissions__title", "Pèmèt autorisations"},
                 {"enable__permissions_camera", "Tanpri pèmèt depo / kamera pèmisyon nan anviwònman android ou."},
                 {"enable__permissions_location", "Tanpri pèmèt pèmisyon kote nan anviwònman android ou."},
